While the mech screen is full, the spawner starts a fresh radio-alert coroutine every frame, so hundreds pile up and allocate garbage throughout long stretches of play. One pending alert reset is enough. Re-enabling the approach alert should not cost anything per frame.

When `enemy_amount == Stuff.mechs_onscreen`, the else branch of `Update` holds `time_wait_count` at `Stuff.mech_wait_time` and calls `StartCoroutine(RadioAlert())`. It does this on every frame the screen stays full. Each call allocates a new enumerator and a new `WaitForSeconds`, and the scheduler tracks every one. Each coroutine only waits `mech_wait_time/1.5f` and then sets `can_play_audio = true`. Any coroutine after the first does nothing the first one does not already do. A full screen is probably the normal state for much of a mission, so this is a steady per-frame allocation on a hot path, and it feeds the garbage collector.

For example, take a `mech_wait_time` of 6 at 60 frames per second. Today a full screen starts 60 coroutines per second, and each lives 4 s, so about 240 are alive at once for as long as the screen stays full. With the fix, the first full frame starts a single coroutine, and only when `can_play_audio` is false. After 4 s that coroutine sets `can_play_audio` back to true, and no further coroutine starts until a spawn clears `can_play_audio` again. If the alert never fired because `Stuff.radio_busy` was set, `can_play_audio` is already true and nothing is started.

I track a single pending reset with a private `radio_alert_running` field. I set it before `StartCoroutine` and clear it at the end of `RadioAlert`. I could cache one `WaitForSeconds`, but that only trims part of the allocation and still piles up coroutines. Stopping and restarting the coroutine would also churn every frame. A guard removes the work entirely. The timing of the first reset stays the same: 4 s after the screen first fills. The only behaviour that goes away is the trail of stale resets that kept firing after the screen freed up. Those all finish within `mech_wait_time/1.5f` of the screen freeing up, before the next spawn can clear `can_play_audio`, so they only set an already-true flag again.

If the spawner's GameObject is deactivated while the coroutine waits, Unity drops the coroutine and the flag would stay set forever. So an `OnDisable` resets it. The comment describing one coroutine per frame becomes false and needs rewording. A test should pin three things. Several consecutive full-screen frames should start only one reset. `can_play_audio` should become true after `mech_wait_time/1.5f`. A later full-screen period after another spawn should schedule a new reset.

@@ -24,6 +24,7 @@
 	public int mech_spawn;
 	public int mech_spawn_max;
 	public bool can_play_audio;
+	private bool radio_alert_running;
 	
 	public MechSpawner_script()
 	{
@@ -114,12 +115,16 @@
 			}
 			else
 			{
-				// While the screen is full, the timer is held at the full wait and a new
-				// RadioAlert coroutine starts on each such frame.
+				// While the screen is full, the timer is held at the full wait. A single RadioAlert
+				// coroutine at a time re-enables the approach alert, rather than one per frame.
 				if (enemy_amount == Stuff.mechs_onscreen)
 				{
 					time_wait_count = Stuff.mech_wait_time;
-					StartCoroutine(RadioAlert());
+					if (!radio_alert_running && !can_play_audio)
+					{
+						radio_alert_running = true;
+						StartCoroutine(RadioAlert());
+					}
 				}
 				else
 				{
@@ -134,5 +139,12 @@
 		// With a mech_wait_time of 6 s, can_play_audio is set again after 4 s.
 		yield return new UnityEngine.WaitForSeconds((Stuff.mech_wait_time/1.5f));
 		can_play_audio = true;
+		radio_alert_running = false;
+	}
+	
+	public void OnDisable()
+	{
+		// Coroutines stop when the object is deactivated, so the pending reset is gone too.
+		radio_alert_running = false;
 	}
 }
